The MACD histogram does not cope with gaps in its input. An item whose bound value is null is read as a price of zero, which drags the long, short and signal averages down and leaves false bars for many items after it. A single NaN or infinite value is worse, because the exponential averages never recover from it. Such an item should show an empty (NaN) point of its own, and the histogram should carry on from the real values around it, with the periods counting only those. Series without gaps must give the same results as today.

The histogram loop hands every item to CalculateMacdValue, which runs the bound value straight through Convert.ToDouble and enqueues the result in the long and short queues. Nothing between the binding and the averages asks whether the item has a value at all. Convert.ToDouble turns a null object into 0, so a missing price is indistinguishable from a real price of zero, and NaN or infinity passes through untouched.

That matters more here than in a plain moving average, because the exponential step is recursive. Each average is built from the one stored before it in currentLongEMA or currentShortEMA, so a bad value does not leave when it drops out of a queue. A false zero fades only gradually, and a NaN never fades, since any step that starts from NaN yields NaN. The damage then enters a second recursion, because the MACD value goes into the signal queue and into CalculateSignal.

A flat series shows it well. I take LongPeriod 3, ShortPeriod 2, SignalPeriod 3 and the values 10, 10, 10, null, 10, and I assume the exponential helper uses the usual weight of 2 / (period + 1), which still has to be checked. The first three points are 0. At the null, the short average falls to about 3.33 and the long one to 5, so MACD is about -1.67, the signal about -0.83 and the histogram about -0.83. The next item is 10 again, yet its point comes out at about 0.56. A flat market has produced two bars that mean nothing.

If the fourth value is NaN instead of null, the fourth point is NaN, which is reasonable, but the fifth is NaN as well, and so is every point after it. One missing sample wipes out the rest of the series. Infinity ends up much the same way: both averages become infinite and their difference is NaN.

The behaviour I want is that a gap costs exactly one point. The item keeps its place in the model with a NaN value, while the averages, the queues and the signal stay as the last real value left them. In the flat example the fourth point becomes NaN and the fifth is 0, because 10 is fed to averages that still stand at 10.

The less obvious part is the index. Today currentIndex does two jobs: it addresses the model point, and it decides whether an average is still seeding from its queue or has moved on to the exponential step. With gaps those two numbers separate. If I only skipped the bad item and kept one counter, the switch to the exponential step would come before the queue had received a full period of values, and a gap on the very first item would make the second item start at index 1. So I keep currentIndex for the points and introduce valueIndex, which advances only when a value has been fed.

A gap during seeding shows why. With the same periods and the values 10, null, 16, the present code seeds both averages to 5 at the null, then takes an exponential step for the short line and a queue average of 10, 0 and 16 for the long one. Under the same weight assumption that gives about 12.33 and 8.67, and a third point of about 2.44. With valueIndex, 16 is simply the second value, both averages are 13, MACD is 0 and the third point is 0.

Leading gaps follow from the same rule. While no real value has arrived, valueIndex stays at 0 and the points are NaN. The first real value then arrives at index 0, so for positive periods it overwrites whatever currentLongEMA and currentShortEMA still hold from an earlier run. A series made only of gaps gives NaN throughout and never touches the averages.

I considered other ways to fill the hole. Repeating the last price or interpolating would keep the series unbroken, but it invents samples: a repeated price pulls both averages towards it and uses up seeding steps. Restarting the averages after each gap would avoid bridging it, but it would discard a whole long period of history for one missing tick. Holding the state is the mildest choice, and the chart still shows where the data is missing.

CalculateMacdValue is protected and takes the raw item, so derived data sources probably call it from loops of their own. If it began to return NaN for a null, such a loop would push that NaN into its own signal queue and end up worse off than before. I therefore keep its signature and its conversion exactly as they are and move the arithmetic into a private AdvanceMacd that takes a double. The histogram loop reads the value itself and calls AdvanceMacd only when there is something to feed. A derived MACD line would still treat null as zero, and bringing it into line is a separate step.

Reading goes through a small ReadItemValue, which returns NaN for null and for either infinity and otherwise converts just as before. With NaN as the one marker for a gap, the loop needs a single test. A value that cannot be converted, such as text that is not a number, still throws from Convert.ToDouble, because that is a binding mistake and not a hole in the data.

Both branches that store the result now write one histogramValue, which starts as NaN and becomes macd minus signalEMA when the item has a value. Writing NaN to an existing point matters as much as writing it to a new one: a point reused by index may carry a number from an earlier pass, and leaving it alone would show a stale bar at the gap. NaN already reaches Value today when the input is NaN, so the type poses no problem, though how the series draws it should be looked at once on screen.

For a series in which every item has a finite value, valueIndex equals currentIndex at every step, the same values are enqueued in the same order and the same calls are made with the same arguments, so the results are identical. The visible differences are confined to series with null, NaN or infinite values. Several comments speak of indexes or of CalculateMacdValue carrying the averages, so they need to say that positions are counted among the values fed.

Tests should pin the flat series with a null, and again with NaN and with infinity, expecting NaN at the gap and 0 right after it. A less trivial check is to take a varied series, insert gaps before, during and after seeding, and require the non-gap points to equal those of the same series with the gaps left out; that holds whatever weight the helper uses. Two more cases are worth having: a refresh in which a previously valid item has become null, which must turn its existing point to NaN, and a series without gaps compared with its present output.

@@ -1,9 +1,10 @@
 /*
  * Computes a MACD histogram series. For each item the bound value feeds a short and a long
- * exponential average, each seeded by the moving average of its queue until the index reaches that
- * period; their difference is the MACD line. MACD values then feed a signal average built the same
- * way, and each point's Value is MACD minus signal. Periods come from the owning indicator, and
- * binding and refreshing both recompute every point from the first item.
+ * exponential average, each seeded by the moving average of its queue until as many values as that
+ * period have been fed; their difference is the MACD line. MACD values then feed a signal average
+ * built the same way, and each point's Value is MACD minus signal. An item whose value is null, NaN
+ * or infinite is a gap: its point gets NaN and the averages stay as they were. Periods come from
+ * the owning indicator, and binding and refreshing both recompute every point from the first item.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Last long and short averages, carried between CalculateMacdValue calls as the previous
-        /// value for the exponential step; index 0 overwrites them with a queue average whenever
-        /// the period is above zero.
+        /// Last long and short averages, carried between AdvanceMacd calls as the previous value
+        /// for the exponential step; index 0 overwrites them with a queue average whenever the
+        /// period is above zero. Gaps in the histogram's source leave them untouched.
         /// </summary>
         private double currentLongEMA;
         private double currentShortEMA;
@@ -132,9 +133,47 @@
                 int currentIndex,
                 object item)
         {
-            // The value goes into both queues before either average is taken, so the current item
+            // Converts the bound value as it stands; gaps are recognized only by ProcessData.
+            double itemValue = Convert.ToDouble(this.ValueBinding.GetValue(item));
+            return this.AdvanceMacd(
+                indicatorLongPeriod,
+                longPeriodItems,
+                indicatorShortPeriod,
+                shortPeriodItems,
+                currentIndex,
+                itemValue);
+        }
+
+        /// <summary>
+        /// Reads the bound value of an item for the histogram. Null and infinite values come back
+        /// as NaN, the single marker for a gap.
+        /// </summary>
+        private double ReadItemValue(object item)
+        {
+            object boundValue = this.ValueBinding.GetValue(item);
+            if (boundValue == null)
+            {
+                return double.NaN;
+            }
+
+            double itemValue = Convert.ToDouble(boundValue);
+            return double.IsInfinity(itemValue) ? double.NaN : itemValue;
+        }
+
+        /// <summary>
+        /// Feeds one value to the long and short averages and returns their difference.
+        /// The index is the position among the values fed, which gaps do not advance.
+        /// </summary>
+        private double AdvanceMacd(
+                int indicatorLongPeriod,
+                SizedQueue longPeriodItems,
+                int indicatorShortPeriod,
+                SizedQueue shortPeriodItems,
+                int currentIndex,
+                double itemValue)
+        {
+            // The value goes into both queues before either average is taken, so the current value
             // is part of its own seed average.
-            double itemValue = Convert.ToDouble(this.ValueBinding.GetValue(item));
             longPeriodItems.EnqueueItem(itemValue);
             shortPeriodItems.EnqueueItem(itemValue);
 
@@ -184,41 +223,52 @@
 
             ISeriesModel model = this.Owner.Model;
             int currentIndex = 0;
-            // Signal of the previous item; its starting 0 goes unused because index 0 takes the
+            // Counts only the items that have a value, so a gap uses up no seeding step;
+            // currentIndex still addresses the model point of every item.
+            int valueIndex = 0;
+            // Signal of the previous value; its starting 0 goes unused because index 0 takes the
             // averaging branch when the signal period is above zero.
             double signalEMA = 0;
             double macd = 0;
 
             foreach (object item in source)
             {
-                macd = this.CalculateMacdValue(
-                    indicatorLongPeriod,
-                    longPeriodItems,
-                    indicatorShortPeriod,
-                    shortPeriodItems,
-                    currentIndex,
-                    item);
-                // The MACD value is queued before CalculateSignal so the signal's seed average
-                // includes the current item.
-                signalPeriodItems.EnqueueItem(macd);
-                signalEMA = CalculateSignal(
-                    indicatorSignalPeriod,
-                    signalPeriodItems,
-                    currentIndex,
-                    signalEMA,
-                    macd);
+                double itemValue = this.ReadItemValue(item);
+                double histogramValue = double.NaN;
+
+                if (!double.IsNaN(itemValue))
+                {
+                    macd = this.AdvanceMacd(
+                        indicatorLongPeriod,
+                        longPeriodItems,
+                        indicatorShortPeriod,
+                        shortPeriodItems,
+                        valueIndex,
+                        itemValue);
+                    // The MACD value is queued before CalculateSignal so the signal's seed average
+                    // includes the current item.
+                    signalPeriodItems.EnqueueItem(macd);
+                    signalEMA = CalculateSignal(
+                        indicatorSignalPeriod,
+                        signalPeriodItems,
+                        valueIndex,
+                        signalEMA,
+                        macd);
+                    histogramValue = macd - signalEMA;
+                    valueIndex++;
+                }
 
                 // Existing model points are reused by index and overwritten; new ones are
                 // generated only past the current count.
                 if (model.DataPoints.Count > currentIndex)
                 {
                     CategoricalDataPoint dataPointToLoad = model.DataPoints[currentIndex] as CategoricalDataPoint;
-                    dataPointToLoad.Value = macd - signalEMA;
+                    dataPointToLoad.Value = histogramValue;
                 }
                 else
                 {
                     CategoricalDataPoint newDataPoint = this.GenerateDataPoint(item, -1) as CategoricalDataPoint;
-                    newDataPoint.Value = macd - signalEMA;
+                    newDataPoint.Value = histogramValue;
                     model.DataPoints.Add(newDataPoint);
                 }
 
